Some SQL Server errors are an expected part of how an application works, such as a duplicate key on an insert that is allowed to fail. Today the only thing that keeps a SqlException from being tracked by its content is a severity below 11, so these expected errors are recorded beside real faults and bury them. Let the host give a list of SQL error numbers to leave out. An exception that also carries a serious error outside the list must still be tracked. With no list given, tracking must stay exactly as it is.

The only test on what the exception says is sqlEx.Class < 11. Anything at 11 or above goes on to be wrapped in a SqlExceptionModel and handed towards the sequence. Severity is a coarse measure: it says how bad the server thinks an error is, not whether the application expects it. A unique key violation, number 2627, arrives with Class 14, so an insert that is meant to fail now and then looks just as serious as a real fault.

Raising the threshold would not help. Expected and unexpected errors share severities, so a limit high enough to hide 2627 would also hide permission problems. The error number is what tells them apart, and SqlException already carries it. I therefore want a list of numbers that the host sets, empty by default, consulted only after the severity test has passed.

The subtle part is which number to look at. SqlException.Number and SqlException.Class both describe the first entry of the Errors collection, and one exception can hold several entries. If I compared only the first number, a batch that fails with 2627 and then with an unrelated serious error would vanish, and the unrelated one is exactly what someone needs to see. The opposite rule, that every entry must be on the list, fails too: SQL Server usually follows 2627 with message 3621, the notice that the statement has been terminated, which has Class 0. Users would have to list 3621 for anything to be ignored. So the rule is that every entry of severity 11 or above must be on the list, and informational entries do not count. Since the same limit is now needed twice, I give it a name, MIN_ERROR_CLASS, so that the two tests cannot drift apart.

Take an exception with the entries 2627 at Class 14 and 3621 at Class 0. Under the present lines 14 < 11 is false, so it goes on to the model. With 2627 on the list, HasOnlyIgnoredErrors passes over both entries and returns true, and InvokeTracker returns before the model is built. Now add a third entry, 547 at Class 16. It is serious and not listed, so the method returns false and the exception goes on as before. With nothing configured the method returns false before it looks at Errors at all, so the default path gains only a length check.

The list will probably be set once at start-up while instrumented code may already be running on other threads. I keep it as an array in a volatile field and replace the whole array on each call, and the check reads the field once into a local. A reader then sees either the old list or the new one, never a mixture, and no lock is needed on the error path. The setter copies its argument, so a caller who later alters the array does not change the filter. For lists of this kind, which should be short, Array.IndexOf is enough; a set would bring in another namespace for no real gain.

Each call replaces the previous list rather than adding to it. That makes clearing simple, since a call with no numbers, or with null, returns to tracking everything, and a test can restore the default easily. An ignored exception leaves a debug line with its number and message, in the same manner as the low-severity case, so a missing entry can still be explained from the log.

The signature of InvokeTracker does not change. DbTests.cs calls it with a command, a built SqlException, a method name and null, and such a call gets what it gets now as long as no list is set. The header comment names the reasons for dropping an exception, so it has to mention the new one.

Tests should pin four cases: a listed number alone is dropped, a listed number with an informational follow-up is dropped, a listed number beside an unlisted error of Class 11 or above is tracked, and clearing the list brings tracking back. The third matters most, because a simpler comparison on the first number would pass the others. As the list is static, each test should clear it when it ends.

@@ -1,7 +1,9 @@
 /*
  * Turns a SqlException seen in instrumented code into a SqlExceptionTracker on the current
  * sequence. InvokeTracker drops anything that is not a SqlException or whose severity Class is
- * below 11. It wraps the exception in a SqlExceptionModel, fills the model's stack trace from the
+ * below 11. It also drops an exception whose errors of severity 11 and above all have numbers
+ * given to SetIgnoredErrorNumbers; that list is empty unless the host sets it.
+ * It wraps the exception in a SqlExceptionModel, fills the model's stack trace from the
  * current call stack, then starts the tracker and finishes it at once through
  * FinishTrackerFactory. Nothing is recorded when there is no current sequence, or when the current
  * tracker is already an ExceptionTracker. FinishTracker has an empty body.
@@ -23,6 +25,21 @@
 {
     public class ExceptionTrackerFactory
     {
+        // Lowest SQL Server severity that counts as an error.
+        private const int MIN_ERROR_CLASS = 11;
+
+        // Never modified in place: SetIgnoredErrorNumbers swaps the whole array.
+        private static volatile int[] ignoredErrorNumbers = new int[0];
+
+        /// <summary>
+        /// Sets the SQL Server error numbers that the application expects and that are not to be
+        /// tracked. Each call replaces the previous list; a call without numbers clears it.
+        /// </summary>
+        public static void SetIgnoredErrorNumbers(params int[] errorNumbers)
+        {
+            ignoredErrorNumbers = errorNumbers == null ? new int[0] : (int[])errorNumbers.Clone();
+        }
+
         /// <summary>
         /// The agent check sits outside the try; every later step, including the cast and the
         /// tracker calls, is covered by the catch below.
@@ -43,9 +60,15 @@
                 // SQL Server severities of 10 and below are informational messages rather than
                 // errors. For example, a Class of 10 is logged at debug and dropped, while a Class
                 // of 16 goes on to be tracked.
-                if (sqlEx.Class < 11)
+                if (sqlEx.Class < MIN_ERROR_CLASS)
                 {
                     AgentLogger.Instance.Log.DebugFormat("Non error, Sql Exception captured. Class: {0}\r\n{1}", sqlEx.Class, sqlEx.Message);
+                    return;
+                }
+
+                if (HasOnlyIgnoredErrors(sqlEx))
+                {
+                    AgentLogger.Instance.Log.DebugFormat("Ignored Sql Exception captured. Number: {0}\r\n{1}", sqlEx.Number, sqlEx.Message);
                     return;
                 }
 
@@ -98,6 +121,22 @@
         }
 
 
+        /// <summary>
+        /// One exception can carry several errors. It is ignored only when each error of severity
+        /// MIN_ERROR_CLASS or above is on the list; informational entries do not count.
+        /// </summary>
+        private static bool HasOnlyIgnoredErrors(SqlException sqlEx)
+        {
+            int[] ignored = ignoredErrorNumbers;
+            if (ignored.Length == 0) return false;
+
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                if (error.Class >= MIN_ERROR_CLASS && Array.IndexOf(ignored, error.Number) < 0) return false;
+            }
+            return true;
+        }
+
         public static void FinishTracker(object methodName)
         {
         }
